The stars-window test only counts how many stars are active, so it cannot catch wrong behaviour. Every new star object starts active, so an initializer that never lights anything still passes the three-star row. Lighting the wrong stars also passes as long as the count matches. The test should check each star's position, and it should fail when a star is left untouched.

StarsContinueToDungeonButtonsAfter3s builds three fresh GameObjects as the stars, calls Initialize, and then asserts `stars` equal to the number of stars whose activeSelf is true. A new GameObject is active by default. For the row with score 100 and three stars, that means the assertion holds even if GameSuccessStarsInitializer never touches the stars at all. Only the score-9 and score-50 rows, which expect fewer than three stars, show that the initializer can switch stars off. Nothing shows that it can switch them on. Counting also throws away position. For score 50 and two stars, lighting the second and third stars gives a count of 2, the same as lighting the first two, so a wrong fill order would go unnoticed.

I want two things pinned down. The first is that the initializer sets every star itself. The second is that stars fill from the left. For the first, I start each star in the opposite of the state the row expects: star at index i is active exactly when i is at least `stars`. An initializer that skips a star leaves it in the wrong state and the test fails. I prefer this to starting everything inactive, which would only reverse the blind spot: a do-nothing initializer would then pass the zero-star row. For the second, I compare the full sequence of activeSelf values with Enumerable.Range(0, 3).Select(index => index < stars), using the same Assert.Equal on two sequences that the stats test already uses for label texts. System.Linq is already imported, so no new using is needed.

Worked examples. For the score-50 row, the stars now start as [false, false, true] and the expected result is [true, true, false]. Today any two active stars pass. After the change, an initializer that lights the wrong pair yields, for instance, [false, true, true] and fails. For the score-100 row, the stars now start all inactive, so an initializer that does nothing leaves [false, false, false] against the expected [true, true, true]. Today that same initializer passes because all three stars default to active. For the score-9 row, the stars start all active and must all end inactive, which is the same strength as the current zero count.

Nothing else in the test changes. The ReturnToDungeonScreen check, the 2.9 s and 0.2 s Host.Advance steps, and the `shown` assertions stay as they are. The InlineData rows keep their values, so no expectation is loosened. The check is stricter: it still demands exactly `stars` lit stars, and it also demands which ones. I also add a short summary above the theory, in the same style as the first test's summary. It says what the rows cover and that stars are checked by position, so the per-index assertion is not mistaken for an incidental detail.

The remaining assumption is that the initializer sets the active state of every star explicitly, rather than only switching some of them. That is probably how it already handles the zero-star case, since it has to switch off stars that start active. That is also exactly the behaviour the new setup is meant to pin down.

@@ -88,6 +88,10 @@
     Assert.True(nextWindow.activeSelf);
   }
 
+  /// <summary>
+  /// The rows light two, none and all three stars. Only a first completion of a level already
+  /// marked complete returns to the dungeon screen. Stars are checked by position, not by count.
+  /// </summary>
   [Theory]
   [InlineData(true, true, 50, 2, true)]
   [InlineData(true, false, 9, 0, false)]
@@ -102,10 +106,17 @@
     var window = Add<GameSuccessStarsWindowInitializer>();
     window.ButtonsRevealAction = Act(() => shown = true);
     var starsInitializer = window.GameSuccessStarsInitializer = Add<GameSuccessStarsInitializer>();
-    starsInitializer.Stars = new[] { new GameObject(), new GameObject(), new GameObject() };
+    // Each star starts in the opposite of its expected state, so a star the initializer leaves
+    // alone fails the check below instead of passing by default.
+    starsInitializer.Stars = Enumerable.Range(0, 3).Select(index => {
+      var star = new GameObject();
+      star.SetActive(index >= stars);
+      return star;
+    }).ToArray();
     window.GotoHomeAction = Add<GotoHomeAction>();
     window.Initialize();
-    Assert.Equal(stars, starsInitializer.Stars.Count(star => star.activeSelf));
+    // Stars fill from the left, so the first stars are lit and the rest stay dark.
+    Assert.Equal(Enumerable.Range(0, 3).Select(index => index < stars), starsInitializer.Stars.Select(star => star.activeSelf));
     Assert.Equal(toDungeon, window.GotoHomeAction.ReturnToDungeonScreen);
     Host.Advance(2.9f);
     // The buttons are still hidden at 2.9 s and revealed by 3.1 s.
